When a field of the A/D converter editor asks for something the setup does not take, nothing tells the field so. A typed name or picked unit is dropped, an ADC type the monitor does not offer is silently ignored, and a measurement the monitor replaces or refuses goes unnoticed. The field can keep showing a setting that is not in force, and a user may run a test believing it. After such a write the field should go back to the value really held. Writes taken as asked must behave as they do now, and refreshing a field must not itself alter the setup.

The four fields reach the setup through small set methods, and each of those methods can end with the setup holding something other than what the field asked for. SetUnitValue has an empty body. SetNameValue assigns to Name, whose setter is empty according to the comment above the assignment. SetAdcValue catches ArgumentOutOfRangeException and does nothing further. SetMeasurementValue hands the descriptor to the monitor and never looks at what the monitor made of it.

None of the four says anything back to the field. The field has just accepted a keystroke or a selection from the user, so it most likely goes on displaying that input until something else makes it read again. The root cause is therefore not that values are refused, which is deliberate for unit and name, but that the refusal is silent.

The name shows it most plainly. Suppose the SMU descriptor's name is "V1" and the user types "Vgate". Today SetNameValue runs Name = "Vgate", the assignment has no effect, and the method returns. A later read through GetNameValue would give "V1", but nothing prompts that read. With the new lines the method compares "Vgate" with Name, which is still "V1", finds them different and calls AssertValueChange on nameProxy, so the field is told to read and gets "V1". If the user types "V1" itself, the two are equal and no notification goes out.

For the ADC the example is a descriptor that is not among the monitor's types. IndexOf probably answers -1, the indexer then throws ArgumentOutOfRangeException, and the catch block swallows it. The monitor keeps, say, its high-speed type while the field shows the foreign one. Under the new lines the variable wanted is still the field's own descriptor when the exception is caught, it does not equal the held Adc, and adcProxy is told that its value changed.

I base the decision on comparing what was asked for with what is held afterwards, not on whether an exception was caught. The comparison covers the ADC being missing from the set, the monitor rejecting the assignment with the same exception, and the monitor quietly settling on something else. It also fits the measurement, where the present code has no failure signal at all, and it gives all four fields the same rule.

The ADC needs one refinement. SetAdcValue deliberately translates the incoming descriptor to the monitor's own object by position, so the two may be different instances standing for the same type. If I compared the incoming descriptor with Adc, an ordinary successful selection could look like a refusal. So once the lookup succeeds, wanted becomes the monitor's own object, and that is what gets compared. Should the monitor still return an equivalent but unequal object, the cost is one extra read by the field, which shows the right value anyway.

For the measurement I considered adding a membership check against the candidate list, to mirror the ADC. I decide against it because it would begin refusing descriptors that the monitor accepts today, and the monitor is the better judge of that. Reading Measurement back after the assignment leaves the write exactly as it is and only reports the outcome. If the field asks for descriptor B and the monitor stays on A, the present lines leave B on display, while the new ones make the field read A.

The notification brings a risk of its own. A control told to read its value may fire its own change event while it updates, and the editor may pass that on as a write. A selection list that clears itself first could even send null. Without protection, a refresh meant to display the truth could write to the monitor, or could set off another refusal and another refresh without end.

That is why I add the isRestoring flag. It is true only while AssertValueChange runs from the restoring helper, and every set method returns at once when it sees it. A notification asks the field to read, so whatever a field writes during it is an echo rather than a user's choice. The finally block clears the flag even if a listener throws, so one failed refresh cannot leave the fields permanently deaf to input.

The flag is shared by the four fields instead of being kept per field. This means that while the name is being refreshed, a write from the measurement field would be dropped as well. I accept that, because the notification is probably synchronous on the user interface thread and no genuine input can arrive in the middle of it. If some listener deliberately writes to a second field in answer to a value change, that assumption still has to be checked.

The helper exists in two overloads, one for DescriptorProxy and one for StringProxy. I see no common base that I can rely on for AssertValueChange, and passing the call in as a delegate would hide two short methods behind more machinery than it saves. Both use object.Equals, which copes with null on either side. A cleared field that sends null therefore counts as a difference whenever a real value is held.

Exceptions stay as they are. Only ArgumentOutOfRangeException is caught around the ADC lookup and assignment, and anything else still propagates from there or from the measurement assignment. In that case the comparison is not reached and the field is not refreshed. I could force a refresh in a finally block, but reading from a monitor that has just failed might throw again and mask the first error, so I leave that path alone.

No public name or signature changes. Editors hold this class by its concrete type and get it by assignment, so they need nothing new. What they can notice is an additional value-changed notification after a write that was not taken as asked, and that writes made during that notification are ignored. Several comments need to follow: the note that SetUnitValue ignores its argument, the one on dropped name edits, the ADC summary and the overview at the top.

Tests should pin down both directions. With a stub monitor, a foreign ADC descriptor, a replaced measurement, a differing name and a differing unit should each raise exactly one value change on the matching sub-proxy, and a read afterwards should give the held value. A selection that is accepted should raise none from these methods. A listener that writes null back during the notification should leave the monitor untouched and cause no second notification, and after a listener that throws, the next ordinary write should still reach the monitor.

@@ -3,7 +3,9 @@
  * takes the script's monitor and its ADC type set and registers both, and each ADC type, with
  * AddAutoRef. Each field gets a lazily created sub-proxy whose delegates route reads, writes and
  * candidate lists to the properties here. Unit and name can only be read and come from the SMU
- * descriptor, while ADC and measurement write through to the monitor. UpdateValues tells all four
+ * descriptor, while ADC and measurement write through to the monitor. When a write returns and the
+ * value held is not the one the field asked for, the field's sub-proxy is told that its value has
+ * changed, so that the field goes back to what is really held. UpdateValues tells all four
  * sub-proxies that their values and candidates have changed.
  */
 using System;
@@ -58,6 +60,12 @@
 		private StringProxy nameProxy;
 		private DescriptorProxy adcProxy;
 		private DescriptorProxy measurementProxy;
+		/// <summary>
+		/// True only while a field is being told to read its value again after a write that was not
+		/// taken as asked. Whatever the fields write back meanwhile is an echo of that refresh, not
+		/// a choice of the user, and is dropped.
+		/// </summary>
+		private bool isRestoring;
 
 		//--------------------
 		// インスタンス初期化
@@ -209,8 +217,8 @@
 			{
 				if( unitProxy == null )
 				{
-					// SetUnitValue ignores its argument, so a unit picked in the field leaves the
-					// setup unchanged.
+					// SetUnitValue never stores its argument, so a unit picked in the field leaves
+					// the setup unchanged, and the field is told to show the SMU's own unit again.
 					unitProxy = new DescriptorProxy(
 						new DescriptorProxy.SetValueMethod( SetUnitValue ),
 						new DescriptorProxy.GetValueMethod( GetUnitValue ),
@@ -222,8 +230,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit is fixed by the setup, so nothing is stored here. If the field asked for another
+		/// unit, it is made to show the real one again.
+		/// </summary>
 		private void SetUnitValue( IDescriptor dsc )
 		{
+			if( isRestoring )
+				return;
+			RestoreIfNotHeld( unitProxy, dsc, Unit );
 		}
 
 		private IDescriptor GetUnitValue()
@@ -254,8 +269,12 @@
 		}
 		private void SetNameValue(string text)
 		{
-			// Name's setter is empty, so edits coming from the name field are dropped.
+			if( isRestoring )
+				return;
+			// Name's setter is empty, so edits coming from the name field are dropped, and the
+			// field has to be told to show the descriptor's name again.
 			Name = text;
+			RestoreIfNotHeld( nameProxy, text, Name );
 		}
 		private string GetNameValue()
 		{
@@ -284,21 +303,30 @@
 
 		/// <summary>
 		/// Maps the chosen descriptor back onto the monitor's own ADC type object by its position
-		/// in Adcs.
+		/// in Adcs. If the monitor does not hold the chosen type afterwards, the field is made to
+		/// show the type that it does hold.
 		/// </summary>
 		private void SetAdcValue( IDescriptor dsc )
 		{
+			if( isRestoring )
+				return;
 			IAdcTypeSet adcs = this.Adcs;
+			// The field may pass an equivalent of the monitor's object. Once the lookup has found
+			// the monitor's own object, that one is compared with the held type instead.
+			IDescriptor wanted = dsc;
 			try
 			{
 				// An ArgumentOutOfRangeException from this lookup or assignment is caught and
 				// leaves the monitor's ADC type as it was. Other exceptions still propagate.
-				this.Adc = adcs[ adcs.IndexOf( dsc ) ];
+				IAdcType adc = adcs[ adcs.IndexOf( dsc ) ];
+				wanted = adc;
+				this.Adc = adc;
 			}
 			catch( ArgumentOutOfRangeException )
 			{
-				// ignored
-			}
+				// Nothing to undo in the monitor. The comparison below puts the field right.
+			}
+			RestoreIfNotHeld( adcProxy, wanted, Adc );
 		}
 
 		private IDescriptor GetAdcValue()
@@ -332,9 +360,13 @@
 
 		private void SetMeasurementValue( IDescriptor dsc )
 		{
+			if( isRestoring )
+				return;
 			// The descriptor goes straight to the monitor with no membership check, unlike in
-			// SetAdcValue.
+			// SetAdcValue. The monitor decides what it takes, so its value is read back and the
+			// field is corrected if the monitor holds something else.
 			Measurement = dsc;
+			RestoreIfNotHeld( measurementProxy, dsc, Measurement );
 		}
 
 		private IDescriptor GetMeasurementValue()
@@ -345,6 +377,50 @@
 		private IDescriptorSet EnumMeasurement()
 		{
 			return Measurements;
+		}
+
+		/// <summary>
+		/// Tells a descriptor field to read its value again when the value now held is not the one
+		/// that the field asked for. Does nothing when the write was taken as asked.
+		/// </summary>
+		/// <param name="field">The sub-proxy of the field that made the write.</param>
+		/// <param name="wanted">The descriptor that was asked for.</param>
+		/// <param name="held">The descriptor that is held after the write.</param>
+		private void RestoreIfNotHeld( DescriptorProxy field, IDescriptor wanted, IDescriptor held )
+		{
+			if( object.Equals( wanted, held ) )
+				return;
+			isRestoring = true;
+			try
+			{
+				field.AssertValueChange();
+			}
+			finally
+			{
+				// Cleared even if a listener throws, or later writes would all be dropped.
+				isRestoring = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a text field.
+		/// </summary>
+		/// <param name="field">The sub-proxy of the field that made the write.</param>
+		/// <param name="wanted">The text that was asked for.</param>
+		/// <param name="held">The text that is held after the write.</param>
+		private void RestoreIfNotHeld( StringProxy field, string wanted, string held )
+		{
+			if( object.Equals( wanted, held ) )
+				return;
+			isRestoring = true;
+			try
+			{
+				field.AssertValueChange();
+			}
+			finally
+			{
+				isRestoring = false;
+			}
 		}
 	}
 }
